Some of a form's submission settings are lost when it is rendered. DisableJQMobileAjax has no effect on the form tag, so jQuery Mobile still takes over forms that ask for an ordinary submit. An Action with a query string, on a form that is sent with GET or has no method set, loses those parameters, because browsers replace the query of the action with the form's fields. Both settings should hold in the browser. Where a form element has the same name as a parameter, the element should keep deciding the value. POST actions and plain addresses must render as they do today.

The opening form tag is where a form's submission settings reach the browser, so that is where I look first. After the method, Render writes Action as it stands if it is not empty, and then closes the tag at once. DisableJQMobileAjax is a public field documented as disabling jQuery Mobile Ajax for the form, yet nothing between the action and the closing bracket consults it. A form with the flag set gets the same tag as a form without it.

That matters because jQuery Mobile decides from the markup whether to hijack a submit. It looks for data-ajax="false" on the form, and without that it sends the form by Ajax. The tablet controller sets the flag on its login form, which posts to /site/login2, so there is a caller that relies on a promise the tag does not keep.

The second loss is less obvious, since the tag looks right. With GET, a browser builds the new query string from the form's successful controls and puts it in place of whatever query the action had. An action that carries parameters therefore arrives without them. The same happens when Method is left empty, because GET is what HTML falls back to. With POST the action's query survives, so only the GET side needs help.

Take a form with Method "GET", Action "items/search?kind=3&q=old" and a text element named q. Today the tag is <form method="GET" action="items/search?kind=3&q=old">, and submitting with "lamp" typed in q requests items/search?q=lamp, leaving aside any other fields such as a button. The kind parameter is gone. With the new code the tag is <form method="GET" action="items/search">, followed by a hidden input named kind with value 3, so the request carries both kind=3 and q=lamp.

The remedy HTML offers is to send such parameters as hidden inputs, and Render is the right place for it because both the method and the action are final by then. I could ask callers to use Hidden for each parameter instead, but then every caller has to know this browser rule and take apart addresses that a URL helper built for it. Doing the work when Action is assigned is no better: Action is a plain public field, and Method may be set after it.

For the hidden inputs I write the markup directly rather than go through HtmlFormElementHidden. The values come out of a URL and have to be decoded first, so after decoding they may contain a quote or an ampersand. I want them encoded for an attribute for certain, and how that element treats its value would have to be checked. WebUtility.HtmlEncode from System.Net does the job, at the price of one using directive. I also do not put the parameters into the elements list, because rendering would then alter the form and a second Render would find them there.

Names that the form already owns need care. If q is both in the action and an element, emitting both would send q twice, where today only the element's value arrives. I leave such a parameter out, so the element decides as it does now. This is also the only sensible rule for a checkbox: an unticked box sends nothing, and a hidden input of the same name would make it impossible to turn off. The cost is that a display-only control with the same name also holds the parameter back. That case gains nothing, but it is no worse than today.

Splitting the address has a few corners. A fragment comes after the query, so I cut at the first hash before looking for the question mark, and put the fragment back on the remaining address. If there is no question mark, the address is passed through untouched, fragment included. If the action is only a query, such as "?page=2", nothing is left and the action attribute is omitted. The browser then submits to the current page, which is the same path the relative address would have resolved to.

Because the action goes into the attribute raw, a caller may have written its ampersands as &amp; already, and the browser undoes that when it reads the tag. I turn &amp; back into a bare ampersand before splitting, so both spellings give the same fields. Otherwise the second parameter would come out named "amp;page". Each part is then decoded: plus becomes a space, and percent sequences go through Uri.UnescapeDataString. The browser encodes the values again when it submits, so leaving them encoded would encode them twice.

A parameter without an equals sign becomes a field with an empty value, and pieces without a name, as from a doubled ampersand, are skipped. A repeated name yields one hidden input per occurrence, in order, so a list in the query stays a list. An empty query splits into a single empty piece, which the same check drops, so forms without a query get no extra output.

An empty Action is something I cannot improve here. Such a form goes back to the current page, and under GET the page's own query is dropped too, but Render is handed only the wide_mode switch and does not know the current request. The documented default of posting back to this page stays as it is.

Existing callers should barely notice. The item search uses GET with an address ending in items/search, which has no query unless the server root brings one, so its tag most likely stays identical. The order line form uses POST with an address from a URL helper, and POST actions are written through whole. The login form is the visible difference: its tag goes from <form method="POST" action="/site/login2"> to <form method="POST" action="/site/login2" data-ajax="false">, so its submit becomes an ordinary page load, which is what the caller asked for.

GatherValues deserves a word in its comment. It reports on the form's controls, and the carried parameters are not controls, so they do not turn up in its table. A handler reads them from the request itself, as it would any URL parameter. I would rather say so than widen the table, since callers may pass it straight on to validation or to ScatterValues.

Tests should pin the GET example above, including that q appears in no hidden input, and the same form with an empty Method. A POST form with the same action must keep its query and get no hidden inputs from it. I would add a fragment after the query, the &amp; spelling, a value such as a%22b that must come out as a&quot;b, and a method in lower case, since "post" has to count as POST. For the flag, one check with it set and one without is enough: data-ajax="false" appears only in the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Text;
 
@@ -28,11 +29,16 @@
 
 		/// <summary>
 		/// HTML action for the form when submitted - default is empty, i.e. post back to this page
+		///
+		/// The action may have a query string. Browsers drop it when a form is submitted with GET, so
+		/// for such forms its parameters are rendered as hidden fields instead. A parameter with the
+		/// same name as an element of the form is left out, the element decides the value.
 		/// </summary>
 		public string Action = string.Empty;
 
         /// <summary>
-        /// Flag for disabling jQuery Mobile Ajax for this form.
+        /// Flag for disabling jQuery Mobile Ajax for this form. When set, the form tag is
+        /// rendered with data-ajax="false", and the browser does an ordinary submit.
         /// </summary>
         public bool DisableJQMobileAjax = false;
         
@@ -275,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Call when you're done configuring your form - and want to render it
+		/// Call when you're done configuring your form - and want to render it. Method, Action and
+		/// DisableJQMobileAjax are read here, so they can be set in any order before this call.
 		/// </summary>
 		/// <returns>HTML code for the form and its elements</returns>
 		public string Render(bool wide_mode)
@@ -287,11 +294,25 @@
 			{
 				sb.Append(" method=\"" + Method + "\"");
 			}
-			if (Action.Length > 0)
-			{
-				sb.Append(" action=\"" + Action + "\"");
+
+			// A GET submit replaces the query string of the action with the fields of the form,
+			// so the parameters in it must be sent as fields themselves
+			string target = Action;
+			string query = string.Empty;
+			if (SubmitsWithGet())
+			{
+				SplitAction(Action, out target, out query);
+			}
+			if (target.Length > 0)
+			{
+				sb.Append(" action=\"" + target + "\"");
+			}
+			if (DisableJQMobileAjax)
+			{
+				sb.Append(" data-ajax=\"false\"");
 			}
 			sb.Append(">\r\n");
+			AppendQueryFields(sb, query);
 
 			// Dummy placeholders used whenever we call upon the Render() methods
 			string caption_part = string.Empty;
@@ -357,7 +378,8 @@
 		/// <summary>
 		/// Gathers values from the HTTP request, from a GET query or a POST form alike.
 		///
-		/// Only gathers values from non-empty named controls.
+		/// Only gathers values from non-empty named controls. Parameters from the query string of
+		/// the action are not controls - read those from the request itself.
 		/// </summary> 
 		/// <param name="request">The HTTP request</param>
 		/// <returns>Table of gathered server side values</returns>
@@ -411,5 +433,78 @@
 				e.ErrorMessage = errorMessage;
 			}
 		}
+
+		/// <summary>
+		/// Tells if the browser will submit this form with GET, which it also does when no method is set
+		/// </summary>
+		private bool SubmitsWithGet()
+		{
+			return !Method.Equals("POST", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells if the form contains an element with the given name
+		/// </summary>
+		private bool HasElement(string name)
+		{
+			foreach(HtmlFormElementBase e in elements)
+			{
+				if (e.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Separates the query string from an action. A fragment stays with the target.
+		/// </summary>
+		/// <param name="address">The action to split</param>
+		/// <param name="target">The action without its query string</param>
+		/// <param name="query">The query string without question mark, empty if there is none</param>
+		private static void SplitAction(string address, out string target, out string query)
+		{
+			target = address;
+			query = string.Empty;
+
+			int hash = address.IndexOf('#');
+			string fragment = hash >= 0 ? address.Substring(hash) : string.Empty;
+			string rest = hash >= 0 ? address.Substring(0, hash) : address;
+
+			int mark = rest.IndexOf('?');
+			if (mark >= 0)
+			{
+				target = rest.Substring(0, mark) + fragment;
+				query = rest.Substring(mark + 1);
+			}
+		}
+
+		/// <summary>
+		/// Renders the parameters of a query string as hidden fields, except those the form has elements for
+		/// </summary>
+		private void AppendQueryFields(StringBuilder sb, string query)
+		{
+			// The ampersands of the action may already be escaped for use in HTML
+			foreach(string pair in query.Replace("&amp;", "&").Split('&'))
+			{
+				int eq = pair.IndexOf('=');
+				string name = DecodeQueryPart(eq >= 0 ? pair.Substring(0, eq) : pair);
+				string value = eq >= 0 ? DecodeQueryPart(pair.Substring(eq + 1)) : string.Empty;
+				if (name.Length > 0 && !HasElement(name))
+				{
+					sb.Append("<input type=\"hidden\" name=\"" + WebUtility.HtmlEncode(name) + "\"");
+					sb.Append(" value=\"" + WebUtility.HtmlEncode(value) + "\" />\r\n");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes a name or a value from a query string
+		/// </summary>
+		private static string DecodeQueryPart(string part)
+		{
+			return Uri.UnescapeDataString(part.Replace('+', ' '));
+		}
 	}
 }
